Make the container explain requests that fail somewhere inside a chain of constructor parameters. Two types that need each other, directly or through others, currently send it into endless recursion, and the stack overflow takes the whole process down with no hint of which types are involved. When a type deep in the graph cannot be provided, the error names only that type, not what needed it. Both cases should end in an InvalidOperationException whose message shows the chain from the requested type to the culprit. Successful requests, and the messages of requests that fail directly, must stay as they are.

A request enters through Get, which takes the lock, looks for a binding, then for a singleton with that implementation, and finally falls through to Create. Create picks the public constructor with the most parameters and calls Get again for each parameter type. So the object graph is walked by plain recursion, and each level knows only the type it was handed. Nothing records who asked.

That missing knowledge causes both problems. Suppose Player takes a Mixer and Mixer takes a Player, neither of them bound. Get for Player calls Create, which asks Get for Mixer, which calls Create, which asks for Player, and nothing on the way can notice that Player is already waiting. The recursion only stops when the stack is exhausted, and on .NET a stack overflow cannot be caught, so the process ends.

Singleton bindings do not save us here. Resolve stores the instance in _singletons only after Create has returned, so while the parameters of a singleton are being collected the lookup still misses and Create is entered once more. A mutual dependency between two singletons, which is the likelier mistake in practice, therefore overflows in the same way as one between unbound types.

The second problem is milder but comes from the same gap. If Session takes a Connection and Connection takes an unbound IClock, a request for Session throws "No binding for App.IClock." and says nothing about Session or Connection. It is worse with a parameter such as an int: the message becomes "System.Int32 has no public constructor.", which could come from any constructor in the program.

What I need is a record of the types whose parameters are being resolved, from the outermost request down to the current one. I make it a small linked node, Construction, holding a type and its parent, and hand it down through Get, Resolve and Create. A direct request starts with null. Create makes a node for its own type just before it resolves the parameters, and each parameter is requested with that node as its parent.

The obvious alternative is a list or set kept as a field next to the lock. It would work while the lock is held, but it needs a push and a pop around every construction, with a finally so that a failed request does not leave stale entries for the next one. A node passed as an argument needs no cleaning up: when an exception unwinds the calls, the chain simply goes out of use.

The field would also behave differently in one case I care about. A constructor can receive the container itself, because a request for IIoc returns this, and may call Get in its body. That call comes in through the public method and starts with an empty chain. With a shared list it would be judged against the outer types, and a constructor that asks for an outer type only under some condition, and so ends properly today, would be refused. The price is that a loop closed through a constructor body is still not recognised, so the promise covers constructor parameters only.

For parameters the test is exact as long as the bindings hold still during the request. If Create is asked for a type that already sits among the parents, it would choose the same constructor and the same parameters again, so no request that could have finished is turned away. The check belongs in Create rather than in Get, because a bound instance or an existing singleton is returned without constructing anything, and such a request must not count as a repeat.

It also matters that the chain contains only ancestors. If Player takes a Mixer and a Queue, and both of them take a Log, then Log is built once under Mixer and once under Queue when it is not a singleton. Those are separate branches whose common parent is Player, so the second Log finds no earlier Log above it. A set of everything visited during the request would get this wrong.

For the messages I keep the existing sentences and let a helper, Failure, append the chain. With no parent it returns the exception with the sentence alone, so asking directly for an unbound interface still gives "No binding for App.IClock." and nothing more. With a parent it walks upwards, putting each type in front. The Session example then reads "No binding for App.IClock. Requested through App.Session -> App.Connection -> App.IClock."

The mutual example gives "Circular dependency on App.Player. Requested through App.Player -> App.Mixer -> App.Player." I list implementations rather than the services they are bound to, because it is the implementation whose constructor has to be opened and changed. A cycle between two interfaces therefore shows the two classes behind them. The exception type stays InvalidOperationException, in line with the other failures here, so a caller that already handles those handles this one too.

The lookup itself moves from the public Get into a private overload that takes the parent, and the public method keeps the lock and starts the chain. The order of the checks is unchanged: the container itself, then a binding, then a singleton with that implementation, then the refusal of interfaces and abstract types, then construction. Nested parameter requests no longer take the lock again, which changes nothing, since the thread already holds it from the outer call. I note that requirement on the overload, because it is the one thing a later caller could miss.

Callers need no change. The program creates the container with a parameterless constructor, and that stays, as do the public signatures. The visible differences are the longer message when a nested parameter fails and the exception where the process used to die. Code that compares the full message text of a nested failure would notice, which is probably nobody, but it is worth a quick search. The class comment should mention the chain too, since it describes how constructor parameters are supplied.

Tests should pin down the two-type cycle, both unbound and bound as singletons behind interfaces, and a type that takes itself, where the chain has just two entries. A missing binding two levels down should produce the complete message, and the same interface requested directly should produce the short one. The shared Log case must succeed. Finally, after a failed request, binding the missing service and asking again on the same container should work, which shows that no trace of the failure remains.

@@ -11,7 +11,9 @@
     /// that is not bound is built on request, and when it is the implementation of a singleton
     /// binding the singleton itself is returned. Constructors get their parameters from the
     /// container, the public constructor with the most parameters being used. Disposing the
-    /// container disposes its singletons.
+    /// container disposes its singletons. When a constructor parameter cannot be provided, or needs
+    /// a type that is itself still waiting for its parameters, the exception names the chain of
+    /// types that led there.
     /// </summary>
     public class Ioc : IIoc
     {
@@ -20,6 +22,16 @@
             public Type Implementation;
             public bool Singleton;
             public object Instance;
+        }
+
+        /// <summary>
+        /// A type whose constructor parameters are being resolved, linked to the type whose
+        /// constructor asked for it, or to null when the container was asked directly.
+        /// </summary>
+        private class Construction
+        {
+            public Type Type;
+            public Construction Parent;
         }
 
         private readonly object _lock = new object();
@@ -35,20 +47,7 @@
         {
             lock (_lock)
             {
-                if (type == typeof(IIoc))
-                    return this;
-
-                if (_bindings.TryGetValue(type, out var binding))
-                    return Resolve(binding);
-
-                var singleton = _bindings.Values.FirstOrDefault(b => b.Singleton && b.Implementation == type);
-                if (singleton != null)
-                    return Resolve(singleton);
-
-                if (type.IsInterface || type.IsAbstract)
-                    throw new InvalidOperationException($"No binding for {type.FullName}.");
-
-                return Create(type);
+                return Get(type, null);
             }
         }
 
@@ -102,30 +101,72 @@
             }
         }
 
-        private object Resolve(Binding binding)
+        // The caller holds the lock.
+        private object Get(Type type, Construction parent)
+        {
+            if (type == typeof(IIoc))
+                return this;
+
+            if (_bindings.TryGetValue(type, out var binding))
+                return Resolve(binding, parent);
+
+            var singleton = _bindings.Values.FirstOrDefault(b => b.Singleton && b.Implementation == type);
+            if (singleton != null)
+                return Resolve(singleton, parent);
+
+            if (type.IsInterface || type.IsAbstract)
+                throw Failure($"No binding for {type.FullName}.", type, parent);
+
+            return Create(type, parent);
+        }
+
+        private object Resolve(Binding binding, Construction parent)
         {
             if (binding.Instance != null)
                 return binding.Instance;
 
             if (!binding.Singleton)
-                return Create(binding.Implementation);
+                return Create(binding.Implementation, parent);
 
             if (!_singletons.TryGetValue(binding.Implementation, out var instance))
             {
-                instance = Create(binding.Implementation);
+                instance = Create(binding.Implementation, parent);
                 _singletons[binding.Implementation] = instance;
             }
 
             return instance;
         }
 
-        private object Create(Type type)
+        /// <summary>
+        /// The exception for a type that cannot be provided. When a constructor asked for the type,
+        /// the message ends with the chain of types from the direct request down to it.
+        /// </summary>
+        private static InvalidOperationException Failure(string message, Type type, Construction parent)
         {
+            if (parent == null)
+                return new InvalidOperationException(message);
+
+            var chain = type.FullName;
+            for (var step = parent; step != null; step = step.Parent)
+                chain = $"{step.Type.FullName} -> {chain}";
+
+            return new InvalidOperationException($"{message} Requested through {chain}.");
+        }
+
+        private object Create(Type type, Construction parent)
+        {
+            for (var step = parent; step != null; step = step.Parent)
+            {
+                if (step.Type == type)
+                    throw Failure($"Circular dependency on {type.FullName}.", type, parent);
+            }
+
             var constructor = type.GetConstructors().OrderByDescending(c => c.GetParameters().Length).FirstOrDefault();
             if (constructor == null)
-                throw new InvalidOperationException($"{type.FullName} has no public constructor.");
+                throw Failure($"{type.FullName} has no public constructor.", type, parent);
 
-            var arguments = constructor.GetParameters().Select(parameter => Get(parameter.ParameterType)).ToArray();
+            var construction = new Construction { Type = type, Parent = parent };
+            var arguments = constructor.GetParameters().Select(parameter => Get(parameter.ParameterType, construction)).ToArray();
             return constructor.Invoke(arguments);
         }
     }
